Building a zip a second time under the same name does not work today. The two overloads that write into the source directory throw an IOException when the archive already exists. The overload that writes to app-specific external storage swallows the error and returns the path of the old archive, so the caller gets stale contents while believing the zip was rebuilt. Callers that regenerate an archive, such as a repeated photo export, need a way to ask for the existing archive to be replaced. The current failing behaviour must stay the default for everyone who does not ask.

All three ZipCreate overloads open the target with ZipFile.Open in ZipArchiveMode.Create. The comment in the first overload already says that Create mode opens the file with CreateNew, so an archive of the same name at the target makes the open throw an IOException. Nothing in these methods removes or reuses a previous archive. Building the same zip a second time is therefore impossible without the caller deleting it first, and the caller has to repeat the path logic to do that.

In the first two overloads the exception simply propagates. The third overload is worse. It assigns zipComplete inside the argument of ZipFile.Open, so the path is already set when the open throws. The catch writes "Error creating zip file: " plus the message to the console, and the method returns that path anyway. For example, a second call with zipName "delivery.zip" today returns the external DCIM path ending in "delivery.zip", but that file still holds the images from the first call. The delivery and maintenance screens both call this overload with three arguments, so a repeated export from either screen would probably hand on an outdated archive.

I want an opt-in way to replace the archive. Each overload gets a trailing optional parameter, overwrite, that defaults to false. Callers that pass three arguments today still bind to the same overload, because List<string> and string do not compete in overload resolution, and with the default they get exactly today's behaviour. I keep the failure as the default instead of always overwriting because some callers may rely on the exception to notice a name clash. I do not switch to ZipArchiveMode.Update either: that would merge new entries into the old archive and keep stale ones, which is not what a rebuild means.

The removal itself is a small private helper, RemoveExistingZip, that calls the existing DeleteFile when overwrite is set. DeleteFile already checks File.Exists, so a missing archive costs nothing. Keeping the check in one place stops the three overloads from drifting apart.

Ordering matters in the first two overloads. Both list the directory with Directory.GetFiles, and the archive lives in that same directory. If the old zip were deleted after the listing, its path would still be in files. The loop would then call CreateEntryFromFile on the very file the archive is writing, which fails or packs the archive into itself. So the removal must come before GetFiles. Take "/sdcard/logs" holding a.txt and logs.zip, called with overwrite true. The old logs.zip is deleted first, the listing returns only a.txt, and the fresh "/sdcard/logs/logs.zip" holds one entry. The same holds for the second overload when searchFilter is something like "*.zip". I update the CreateNew comment so that it says the throw now happens only without overwrite.

In the third overload I move the zipComplete assignment out of the ZipFile.Open call onto its own line. I then run the removal and open the archive with the plain variable. The comment that says zipComplete is assigned inside the call would become false, so I rewrite it. It now says the path is assigned before the archive is opened and is still returned if the removal or a later entry throws. The note about duplicate entry names stays as it is. A failing delete, for instance a locked file, lands in the existing catch and is logged the same way as any other error.

One trade-off is that with overwrite the old archive is gone before the new one is written. If the new write then fails, nothing is left at the path. I accept this because the caller asked for replacement, and keeping a temp file and renaming it would be more machinery than these helpers use anywhere else.

A test should pin four things. A second call with overwrite true produces an archive with only the second set of entries. A second call without overwrite still throws in the first two overloads. The first overload with overwrite never contains an entry named after its own archive. The three-argument list overload keeps returning the DCIM path, with unchanged contents when the archive already exists.

@@ -156,7 +156,7 @@
             }
         } 
 
-        public static string ZipCreate(string directoryPath)
+        public static string ZipCreate(string directoryPath, bool overwrite = false)
         {
             // Example: "/sdcard/logs" splits to a last part of "logs", giving
             // "/sdcard/logs/logs.zip" in the same directory. A trailing slash would give just
@@ -164,11 +164,14 @@
             string[] dirParts = directoryPath.Split('/');            
             string zipShortName = dirParts[dirParts.Length - 1] + ".zip";
             string zipComplete = directoryPath + "/" + zipShortName;
+            // With overwrite, a zip left by an earlier call is removed before the file list is
+            // taken, so it is neither packed into the new archive nor in the way of Create mode.
+            RemoveExistingZip(zipComplete, overwrite);
             // The file list is taken before the archive is opened, so the new zip is not added as
             // an entry of itself.
             string[] files = Directory.GetFiles(directoryPath);
-            // Create mode opens the file with CreateNew, so an existing zip of the same name makes
-            // this throw an IOException.
+            // Create mode opens the file with CreateNew, so without overwrite an existing zip of
+            // the same name makes this throw an IOException.
             using (ZipArchive archive = ZipFile.Open(zipComplete, ZipArchiveMode.Create))
             {
                 foreach (string file in files)
@@ -178,9 +181,11 @@
             }
             return zipComplete;
         }
-        public static string ZipCreate(string directoryPath, string zipName, string searchFilter)
+        public static string ZipCreate(string directoryPath, string zipName, string searchFilter, bool overwrite = false)
         {
             string zipComplete = directoryPath + "/" + zipName;
+            // Removed before listing, so a filter such as "*.zip" cannot pick up the old archive.
+            RemoveExistingZip(zipComplete, overwrite);
             // searchFilter is a wildcard pattern such as "*.txt" and is matched only in the
             // top-level directory.
             string[] files = Directory.GetFiles(directoryPath, searchFilter);
@@ -194,7 +199,7 @@
             return zipComplete;
         }
 
-        public static string ZipCreate(string directoryPath, string zipName, List<string> files)
+        public static string ZipCreate(string directoryPath, string zipName, List<string> files, bool overwrite = false)
         {
             string zipComplete= string.Empty;
             // The archive location comes from the app-specific external DCIM directory, not from
@@ -204,10 +209,12 @@
             {
                 if (contextDir != null)
                 {
-                    // zipComplete is assigned inside the call, so the path is returned even if a
-                    // later entry throws. Entries keep only file names, so two list items with the
-                    // same name become duplicate entries.
-                    using (ZipArchive archive = ZipFile.Open((zipComplete = Path.Combine(contextDir.AbsolutePath, zipName)), ZipArchiveMode.Create))
+                    // zipComplete is assigned before the archive is opened, so the path is returned
+                    // even if removing an old zip or a later entry throws. Entries keep only file
+                    // names, so two list items with the same name become duplicate entries.
+                    zipComplete = Path.Combine(contextDir.AbsolutePath, zipName);
+                    RemoveExistingZip(zipComplete, overwrite);
+                    using (ZipArchive archive = ZipFile.Open(zipComplete, ZipArchiveMode.Create))
                     {
                         foreach (string file in files)
                         {
@@ -227,5 +234,17 @@
             }
             return zipComplete;
         }
+
+        /// <summary>
+        /// Deletes the archive at zipComplete when overwrite is set, because ZipArchiveMode.Create
+        /// refuses to open a file that already exists. Without overwrite nothing is touched.
+        /// </summary>
+        static void RemoveExistingZip(string zipComplete, bool overwrite)
+        {
+            if (overwrite)
+            {
+                DeleteFile(zipComplete);
+            }
+        }
     }
 }
